Once a filter has been applied, adding, removing or swapping items in its list goes unnoticed: IsChanged stays false unless an item in the list happens to be flagged itself. A screen that relies on it would keep showing results for criteria that are gone.

After the first application, the filter should read as changed whenever it holds different items from those it was last applied with, and as unchanged again when the same items are back, in any order. Setting IsChanged to false by hand should accept the current items. Filling a filter before its first application should behave as today.

IsChanged answers one question for whoever runs the query: does this filter need applying again? Today the getter starts from FIsChanged and ORs in the IsChanged of every item currently in FilterItems. That covers edits to an item's value and anything that raises the filter's own flag, but it says nothing about which items are in the list. The set of criteria is as much a part of the filter as their values, so this is a real hole.

The cause is that nothing records the items at the moment of application. The FilterItems setter assigns FFilterItems and does nothing else, and its comment only notes that the items being walked over are replaced too. The getter of the same property hands out the list itself, so a caller can also add or remove entries without the filter ever being told. HasBeenApplied sets the filter's flag to false and then goes through the items, leaving no trace of which ones they were.

Take a filter applied with two items, Name and City, so that FIsChanged is false and both items report false. A caller adds a third item, Country, whose own IsChanged is also false. The present getter computes false OR false OR false OR false and returns false, although the filter now carries a criterion the last query never knew about. With the new lines the current count is 3 against a remembered 2, so the getter starts from true and returns true.

Removal is the worse direction. If City is dropped from that same filter, the present getter looks at Name alone and returns false. It is even possible for a pending change to disappear: if City was edited first and then removed, its true flag leaves together with it. No item that remains can report that another one is gone, so only the filter can know. With the remembered items, 1 against 2 gives true in both cases.

The obvious small fix is to raise the flag in the FilterItems setter. I reject it because it catches only a wholesale replacement and misses Add and Remove on the exposed list, which are the more natural calls. Handing out a read-only view or a list type that reports its own modifications would close that, but the property is typed as a plain List and the interface probably promises exactly that type, so callers would be disturbed for no gain. Comparing on read catches every route equally.

So the filter keeps FAppliedItems, a copy of the list taken at application time. It has to be a copy: holding the same list reference would compare the list with itself and never find a difference. RememberAppliedItems makes that copy, and HaveItemsChanged does the comparison. The getter begins with FIsChanged or the result of that comparison, and the loop over the items then runs as before, so an item that flags itself still makes the whole filter read as changed.

The first application needs care. The storage factory returns a bare new ECFilter, so the items are presumably put in afterwards, and such a filter reads as unchanged today as long as no flag is raised. If I compared against an empty remembered list from the start, every freshly filled filter would suddenly read as changed, which nobody asks for. FWasApplied therefore starts out false and is set only by HasBeenApplied; until then HaveItemsChanged returns false and the getter's answer rests on the flags alone.

The IsChanged setter is public too, and a caller who writes false there means that the current state is fine. If only HasBeenApplied refreshed the remembered items, such a caller would write false and still read true after a change to the list. I therefore let the setter retake the copy when the value is false and the filter has been applied before. HasBeenApplied sets FWasApplied first and then goes through that same setter, so there is one path for accepting the items and not two.

What counts as the same item matters. I compare by reference and not by Name, because a different object under an equal name may carry a different value while its own flag is false, and treating it as the old one would bring the stale result back. ReferenceEquals also keeps the answer independent of any Equals that an item class may define. The cost is that a caller who rebuilds identical items gets one query more than strictly needed, which is the safe side to err on.

Order I deliberately ignore. Criteria are most likely combined in a way where their sequence does not alter the result, so moving City in front of Name should not force a reapply. Duplicates still have to be right, though: a list of Name, Name, City and a list of Name, City, City both have three entries and hold the same distinct items. Counting occurrences settles it, since Name appears twice on one side and once on the other. The counting is quadratic, but a filter holds few items, so that hardly matters.

Comparing instead of flagging has a pleasant consequence. If a user adds Country and takes it out again before anything is applied, the list matches the remembered one and the filter reads as unchanged, provided no flag is up. A sticky flag would demand a query that returns the same rows. One corner remains: a null list already fails in the getter's loop, and after a first application, writing false to IsChanged with a null list now fails as well. I do not regard that as a supported state.

Tests should pin down the transitions. A new filter with items added and no flags raised reads false; after HasBeenApplied it still reads false, assuming the items clear their own flags. From there, adding, removing and replacing an item with another of the same name each read true, while reordering reads false. Undoing an addition returns to false. Setting IsChanged to false after an addition reads false, and a later removal reads true again. The case with Name twice against City twice deserves its own check, because a plain containment test would pass everything else.

@@ -1,9 +1,11 @@
 /*
  * Holds a filter as a list of named filter items, plus an active-only flag and an active column
  * name. Change tracking joins the filter's own flag with each item's IsChanged, so the filter
- * reads as changed when any single item has changed. HasBeenApplied clears the filter's flag and
- * every item's flag. Reset restores each item, sets active-only back on and marks the filter
- * changed, so it will be applied again.
+ * reads as changed when any single item has changed. Once the filter has been applied, it also
+ * reads as changed while it holds other items than the ones it was last applied with.
+ * HasBeenApplied clears the filter's flag and every item's flag and remembers the current items.
+ * Reset restores each item, sets active-only back on and marks the filter changed, so it will be
+ * applied again.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,11 @@
 	bool FIsChanged;
 	string FActiveColumn            = "";
 
+	// FAppliedItems holds the items the filter was last applied with. It means nothing until
+	// FWasApplied is set, because before the first application there is nothing to compare with.
+	List<IEFilterItem> FAppliedItems = new List<IEFilterItem>();
+	bool FWasApplied;
+
 	#region IEFilter implementation 
 	public List<string> GetFilterCriteria()
 	{
@@ -54,6 +61,8 @@
 	
 	public void HasBeenApplied()
 	{
+		// Set before IsChanged is cleared, so that clearing it also remembers the current items.
+		FWasApplied = true;
 		IsChanged = false;
 		
         foreach(IEFilterItem lFilItem in FilterItems)
@@ -100,7 +109,8 @@
 		set 
 		{ 
 			// Replacing the list also replaces the items that IsChanged and HasBeenApplied walk
-			// over.
+			// over. No flag is raised here: IsChanged compares the items with the applied ones
+			// when it is read, which also covers callers that add to or remove from the list.
 			FFilterItems = value;
 		}
 	}
@@ -109,12 +119,12 @@
 	{
 		get 
 		{ 
-			bool lChanged = FIsChanged;
+			bool lChanged = FIsChanged || HaveItemsChanged();
 			
 			foreach(IEFilterItem lFilItem in FilterItems)
 			{
-				// The result is an OR over the filter's flag and all items, e.g. filter false with
-				// one item true gives true.
+				// The result is an OR over the filter's flag, the comparison with the applied
+				// items and all items' flags, e.g. filter false with one item true gives true.
 				lChanged = lChanged || lFilItem.IsChanged;
 			}
 
@@ -123,8 +133,71 @@
 		set	
 		{ 
 			FIsChanged = value;
+
+			// Declaring an applied filter unchanged accepts the items it holds now. Otherwise it
+			// would still read as changed right after being set to false.
+			if(!value && FWasApplied)
+			{
+				RememberAppliedItems();
+			}
 		}
 	}
 	#endregion IEFilter implementation 
+
+	#region Applied items
+	/*
+	 * Takes the current items as the ones the filter stands applied with. The list is copied,
+	 * because callers can modify the list they get from FilterItems.
+	 */
+	void RememberAppliedItems()
+	{
+		FAppliedItems = new List<IEFilterItem>(FFilterItems);
+	}
+
+	/*
+	 * Tells whether the filter holds other items than the ones it was last applied with. The
+	 * order of the items does not matter, but an item listed twice differs from one listed once.
+	 */
+	bool HaveItemsChanged()
+	{
+		if(!FWasApplied)
+		{
+			return false;
+		}
+
+		if(FFilterItems.Count != FAppliedItems.Count)
+		{
+			return true;
+		}
+
+		foreach(IEFilterItem lAppliedItem in FAppliedItems)
+		{
+			if(CountItem(FFilterItems, lAppliedItem) != CountItem(FAppliedItems, lAppliedItem))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/*
+	 * Counts by reference and not by name: another item with the same name may hold another value.
+	 */
+	static int CountItem(List<IEFilterItem> pItems, IEFilterItem pItem)
+	{
+		int lCount = 0;
+
+		foreach(IEFilterItem lFilItem in pItems)
+		{
+			if(object.ReferenceEquals(lFilItem, pItem))
+			{
+				lCount++;
+			}
+		}
+
+		return lCount;
+	}
+	#endregion Applied items
 }
 }
